A log file is only replaced once it is a full day old, counted from when it was opened. One calendar day's entries are therefore split over two files, and the cut drifts later whenever the application is quiet. Let the owner of the log wrapper choose a fixed local time of day for the switch, at construction or while running, and go back to the present rule. A running change should be noted in the log, and a scheduled switch should give its own reason. Values that are not a time of day should be rejected. The owner should also be able to ask when the current file is due to end. Without a chosen time, nothing changes.

The rollover decision sits in one condition: the difference between now and _creationTime is taken, and if its Days part is below 1 the check returns. Days truncates, so the file lives for at least twenty-four hours from the moment its writer was created. The comment beside it says as much: a writer created at 10:00 rolls over at the first call from 10:00 the next day onward, not at midnight.

That has two awkward consequences. The cut falls wherever the application happened to start, so entries for one date sit in two files. It also drifts, because the switch waits for a logging call. A file opened on Monday at 10:00 whose first call after the limit comes on Tuesday at 11:20 is replaced at 11:20, and the next one cannot be replaced before Wednesday at 11:20. The cut only ever moves later.

What I want is an optional time of day. When it is absent, the age rule stays. When it is present, the file ends at the first checked call at or after that local time. A nullable TimeSpan expresses this directly: null means the age rule, and zero means midnight, which is a perfectly good value and so cannot double as "not set".

The other option the code suggests is making the one-day limit configurable, since the 1 is a literal in the condition. I decide against it. A shorter or longer period would still be anchored to the start time and would still drift, so it does not give files that line up with dates. Comparing only the dates of now and _creationTime would give midnight, but nothing else, and someone whose working day crosses midnight would want a cut at, say, 04:00.

So I turn the condition around: compute the moment at which the file is due to end, and compare now with it. A small static function, GetRolloverMoment, takes the creation time and the optional time of day. Without a time it returns the creation time plus one day. With one, it puts that time on the creation date, and moves it one day forward if it is not later than the creation time itself.

For the default rule this has to be exactly equivalent. A truncated Days value below 1 means the span is shorter than twenty-four hours, or negative if the clock has been set back. Now being earlier than creation plus one day says the same in both cases. At exactly twenty-four hours the present condition lets the rollover go ahead, and the new one does too, because the comparison is strict.

Take a writer created on Monday at 10:00 and a call on Tuesday at 00:05. Today the span is 14 hours 5 minutes, Days is 0, and the call stays in Monday's file. With a rollover time of 00:00, the function starts from Monday 00:00, sees that it is not later than 10:00, and returns Tuesday 00:00. The call at 00:05 is past that, so the file is switched. With no time chosen the moment is Tuesday 10:00 and the same call stays put, as now.

A second example covers the other branch. With a time of 18:00 and the same Monday 10:00 start, the moment is Monday 18:00, so the first file lasts only eight hours. That is intended: the first file is short, and every later one begins at the first call from 18:00. A writer created at exactly 18:00 must not be due immediately, which is why an equal time moves to the next day.

I derive the moment on each check instead of keeping it in a field. The arithmetic is trivial, and a stored moment would have to be refreshed each time a writer is created or the setting changes. Deriving it from _creationTime also handles long silence well: after three idle days there is one switch, not three, since the next moment is counted from the new writer, assuming its creation time is refreshed during Initialize as the present check already relies on.

Clock shifts are worth a thought because DateTime.Now is local. If the chosen time is skipped in spring, the first call after the jump is already past it and the switch happens. If the hour repeats in autumn, a file opened at 02:30 is next due at 02:30 the following day, so stepping back to 02:00 causes no second switch.

For construction I keep the two-argument constructor and let it delegate with null to a three-argument one. An optional parameter would be shorter, but it would replace the existing signature and break assemblies compiled against it. For a running wrapper, ChangeRolloverTime sets the value and writes a line with the resulting end of the current file. It opens no new file itself. If the new moment has already passed, the next checked call makes the switch. It works under the same lock on this as the rollover check, because a nullable TimeSpan is not read or written atomically, and because the notice should not go to a writer that is being replaced.

A TimeSpan can be negative or longer than a day, and then the function would give a moment that has nothing to do with a daily cut. Both entry points therefore reject anything below zero or from twenty-four hours up with ArgumentOutOfRangeException. In the constructor this runs before any field is assigned, and in ChangeRolloverTime before the lock is taken, so a refused value leaves the current setting alone.

The closing line written to the old file says that the limit for the current file has been exceeded. That is true under the age rule and misleading under a scheduled cut, so a scheduled switch gets its own text, while the existing text stays for the default. GetNextRollover exposes the same derived moment next to GetCurrentLogFile. Its comment has to be honest that this is the earliest time: the actual switch still waits for a call. The summary at the top and the comment about midnight also need correcting, since neither covers the new choice.

A test should pin down the moments: Monday 10:00 without a time gives Tuesday 10:00, with 00:00 gives Tuesday 00:00, with 18:00 gives Monday 18:00, and with 10:00 gives Tuesday 10:00. It should also check that minus one minute and twenty-four hours are refused while 00:00 is accepted, and that passing null to ChangeRolloverTime brings back the age rule. The function is private and the clock is read directly, so through the public surface the practical route is comparing GetNextRollover with times noted around construction.

@@ -1,6 +1,7 @@
 /*
  * Wraps a log writer from LogManager, keyed by a folder named after the entry assembly plus a
- * suffix, and rolls over to a new writer once the current one is a day old. Every logging call
+ * suffix, and rolls over to a new writer once the current one is a day old or, if a rollover time
+ * of day is set, once that local time has been reached. Every logging call
  * except Direct first runs CheckTime, which under a lock replaces the writer and writes
  * continuation lines into the new file. Initialize disposes the old writer and queues a background
  * LogManager.Sweep with StoreDays, ignoring its exceptions. The most recently constructed instance
@@ -26,9 +27,25 @@
 
     private int _storeDays = 30;
 
+    // Local time of day at which the file is switched; null means "once the file is a day old".
+    // Zero is a valid value and stands for midnight.
+    private TimeSpan? _rolloverTime;
+
     public GlobalLogWrapper(int storeDays, string suffix)
-    {
+      : this(storeDays, suffix, null)
+    {
+    }
+
+    /// <summary>
+    /// With a rolloverTime the log file is switched daily at that local time of day. With null it
+    /// is switched once it is a day old.
+    /// </summary>
+    public GlobalLogWrapper(int storeDays, string suffix, TimeSpan? rolloverTime)
+    {
+      EnsureTimeOfDay(rolloverTime, nameof(rolloverTime));
+
       _suffix = suffix;
+      _rolloverTime = rolloverTime;
 
       StoreDays = storeDays;
       // CodeBase is a file URI, and only its file name without extension is kept, e.g.
@@ -81,6 +98,24 @@
       _globalLogger.Info("Продолжение лога от {0}", creationOldTime);
     }
 
+    /// <summary>
+    /// Sets the local time of day for the daily switch, or returns to the one-day age rule with
+    /// null. The current file stays open; if its new end has already passed, the next checked call
+    /// switches it.
+    /// </summary>
+    public void ChangeRolloverTime(TimeSpan? rolloverTime)
+    {
+      EnsureTimeOfDay(rolloverTime, nameof(rolloverTime));
+
+      // The same lock as in CheckTime, so the notice cannot go to a writer being replaced.
+      lock (this)
+      {
+        _rolloverTime = rolloverTime;
+        _globalLogger.Info("Изменено время смены файла лога. Текущий файл ведётся до {0}",
+          GetRolloverMoment(_creationTime, _rolloverTime));
+      }
+    }
+
     public void Info(string message, params object[] parameters)
     {
       CheckTime();
@@ -131,13 +166,15 @@
     {
       lock (this)
       {
-        // TimeSpan.Days truncates: after 23h59m it is 0 and nothing happens; after 24h it is 1. A
-        // writer created at 10:00 rolls over at the first call from 10:00 the next day onward, not
-        // at midnight.
-        if ((DateTime.Now - _creationTime).Days < 1)
+        // Without a rollover time, a writer created at 10:00 rolls over at the first call from
+        // 10:00 the next day onward. With one, it rolls over at the first call from that time
+        // onward.
+        if (DateTime.Now < GetRolloverMoment(_creationTime, _rolloverTime))
           return;
 
-        _globalLogger.Info("Превышен лимит записи лога в текущий файл. Переходим на следующий.");
+        _globalLogger.Info(_rolloverTime == null
+          ? "Превышен лимит записи лога в текущий файл. Переходим на следующий."
+          : "Наступило время смены файла лога. Переходим на следующий.");
         _globalLogger.Info("Приложение работает с: {0}", GlobalFlagsManager.Instance.SatrtDate);
         var creationOldTime = _creationTime;
         Initialize();
@@ -147,6 +184,28 @@
       }
     }
 
+    /// <summary>
+    /// The moment from which a file created at creationTime is due to be replaced.
+    /// </summary>
+    private static DateTime GetRolloverMoment(DateTime creationTime, TimeSpan? rolloverTime)
+    {
+      if (rolloverTime == null)
+        return creationTime.AddDays(1);
+
+      // A file created exactly at the rollover time lasts until the next day, otherwise it would be
+      // due at once.
+      var moment = creationTime.Date + rolloverTime.Value;
+      return moment > creationTime ? moment : moment.AddDays(1);
+    }
+
+    private static void EnsureTimeOfDay(TimeSpan? value, string parameterName)
+    {
+      if (value == null) return;
+
+      if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+        throw new ArgumentOutOfRangeException(parameterName);
+    }
+
     private static string GetVersionMessage()
     {
       var assembly = Assembly.GetEntryAssembly();
@@ -157,6 +216,18 @@
       return string.Format("Assembly: {0}, Version : {1}", name.Name, name.Version);
     }
 
+    /// <summary>
+    /// The earliest local time at which the current file is replaced. The switch itself waits for
+    /// the first checked call from then on, so the returned time may already have passed.
+    /// </summary>
+    public DateTime GetNextRollover()
+    {
+      lock (this)
+      {
+        return GetRolloverMoment(_creationTime, _rolloverTime);
+      }
+    }
+
     public string GetCurrentLogFile()
     {
       // Reports the current writer's target, or null if there is no writer.
